When a subscriber's handler throws, the exception is swallowed and the handler stays subscribed for good. The service exists so that clients can connect and receive diagnostic data. A client that disappears without unsubscribing, such as a remote process that died or lost its connection, therefore costs a failing call on every trace message for the rest of the process's life, and it still counts as a subscription.

The service should notice handlers that keep failing and drop them on its own. A handler that fails only now and then must stay subscribed. How many consecutive failures are tolerated should be configurable, with a way to turn automatic removal off.

Today the class keeps subscribers in two parallel lists, `handlers` and `traceLevels`, tied together only by index. `Subscribe` appends to both, `Unsubscribe` removes the same index from both, and `ChangeTraceLevel` overwrites `traceLevels[index]`. `OnMessageReceived` copies both lists to arrays under the lock, then calls every handler whose level admits the message. It wraps each call in a `catch (Exception)` that does nothing, with the comment that the failure cannot be logged anyway.

That comment is right: logging from inside `OnMessageReceived` would push another message through the trace pipeline and probably re-enter this same method. But the consequence is that a handler which throws every time is never noticed. The class is a `MarshalByRefObject` whose lease never expires (`InitializeLifetimeService` returns null), and its remarks say any client may connect. A subscriber that goes away without calling `Unsubscribe` leaves a delegate that fails on every message, adds one more failing call each time, and keeps inflating `SubscriptionCount`.

What I want is a per-subscription count of consecutive failures. Each failure increments it, each successful delivery resets it, and the subscription is removed once the count reaches a threshold. The threshold becomes a public `MaxConsecutiveFailures` property that defaults to 3, where 0 means never remove and a negative value is rejected with `ArgumentOutOfRangeException`. Counting consecutive failures instead of total failures matters. A local handler that throws once during some transient hiccup and then works again should not slowly drift toward eviction.

Adding a third parallel list for failure counts would make the existing awkwardness worse. Three lists would have to be kept in step across four methods, and a removal triggered from `OnMessageReceived` would have to find the right index after the arrays were copied, when other threads may already have shifted it. So I am folding the three pieces of state into one private nested class, `HandlerSubscription`, which holds the handler, its trace level and its failure count, and keeping a single `subscriptions` list. `syncRoot` now comes from that list's `SyncRoot`, so the locking pattern stays the same.

The snapshot in `OnMessageReceived` then holds references to the subscription objects. That makes removal safe. When a handler reaches the threshold, `removeSubscription` takes the lock and removes that exact object, comparing by reference because the class does not override `Equals`. Suppose the client unsubscribed and subscribed the same handler again while messages were in flight. The new subscription is a different object and is left alone. Inside the lock I check the failure count once more, so a delivery that succeeded on another thread in the meantime cancels the removal.

Messages can arrive on several threads at once, because `Trace.WriteLine` is called from anywhere. The failure counter is therefore changed with `Interlocked.Increment` and `Interlocked.Exchange` and read with `Thread.VolatileRead`. The trace level field is volatile so that `ChangeTraceLevel` writes outside any per-message lock are seen promptly. `System.Threading` is already imported, so no new using is needed. The threshold is read once into a local at the start of each dispatch so that a single message is judged against a single value.

There is one small observable difference. Previously the trace levels were copied together with the handlers, so a `ChangeTraceLevel` that raced with a dispatch could not affect a message already being delivered. Now the level is read from the subscription object at call time, so such a change can take effect for a message already in flight. I think that is harmless, and arguably more correct. Nothing else about the level comparison changes: a handler is still called when its level is `>=` the message level.

Lookups by handler used `List<T>.IndexOf` and `Contains`, which compare delegates with their default equality. I am replacing them with a private `findIndex` that walks `subscriptions` and calls `Handler.Equals(handler)`. That is the same delegate equality, so resubscribing an identical handler still throws "The specified handler has already been subscribed.". Unsubscribing an unknown handler is still a silent no-op, and `ChangeTraceLevel` on an unknown handler still throws "The specified handler is not subscribed.". The public signatures of `Subscribe`, `Unsubscribe`, `ChangeTraceLevel` and `SubscriptionCount` stay as they are.

I considered reporting the removal through `Diagnostics.Write`, but that would route a message back through the listeners into `OnMessageReceived` while a dispatch is still running. That is exactly the recursion the existing comment warns about, so the removal stays silent. The class remarks gain a paragraph explaining the behaviour, so anyone reading the documentation knows why a subscription might disappear.

Here is an example. A client subscribes at `TraceLevel.Verbose` and then its process dies, so every call on its delegate throws. Today, after any number of messages, `SubscriptionCount` still reports 1 and every message still attempts the call. With the new logic and the default threshold of 3, the first two messages leave the count at 1 with failure counts 1 and 2. On the third message the count reaches 3, the subscription is removed, and `SubscriptionCount` reports 0. From then on no call is attempted.

A second example is a handler that throws on two messages and then succeeds on the third. Its failure count goes to 1, then 2, then is reset to 0, and it stays subscribed. With `MaxConsecutiveFailures` set to 0, the check `maxFailures > 0` is false, so no handler is ever removed. That reproduces today's behaviour for anyone who depends on it.

The static members `SafeStringFormat`, `GetPropertiesAndValues` and the `Write` overloads are untouched. Callers elsewhere in the program, such as `Diagnostics.Write(ex)` and `Diagnostics.Write(TraceLevel.Error, message)`, behave exactly as before. The change only affects the instance-side subscription bookkeeping.

A test should pin down several things. A handler that always throws is gone after exactly `MaxConsecutiveFailures` admitted messages, and not one message earlier. A handler that fails `MaxConsecutiveFailures - 1` times and then succeeds survives indefinitely. Messages filtered out by the trace level do not count as failures, because the handler is never called for them. Setting the property to 0 disables removal, and setting it to -1 throws. The test should also cover a handler that is unsubscribed and resubscribed while its old subscription is being removed, and check that the new subscription survives.

@@ -22,6 +22,11 @@
     /// This class aggregates other products diagnostics data and allows any client
     /// to connect to the service and receive diagnostic data. 
     /// </para>
+    /// <para>
+    /// A subscribed handler that throws an exception for a number of consecutive messages
+    /// (see <see cref="MaxConsecutiveFailures"/>) is assumed to be dead, for instance a
+    /// remote client that went away without unsubscribing, and is unsubscribed automatically.
+    /// </para>
     /// </remarks>
     [Serializable]
     public sealed class Diagnostics : MarshalByRefObject, INotifyDiagnostics
@@ -47,7 +52,7 @@
         {
             get
             {
-                return handlers.Count;
+                return subscriptions.Count;
             }
         }
 
@@ -65,6 +70,33 @@
             }
         }
         /// <summary>
+        /// Gets or sets the number of consecutive messages a subscribed handler may fail
+        /// to receive before it is unsubscribed automatically.
+        /// </summary>
+        /// <value>
+        /// The maximum number of consecutive failures; zero means that failing handlers
+        /// are never unsubscribed. The default is 3.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxConsecutiveFailures
+        {
+            get
+            {
+                return maxConsecutiveFailures;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of consecutive failures cannot be negative.");
+                }
+
+                maxConsecutiveFailures = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the synchronization root.
         /// </summary>
         /// <value>The sync root.</value>
@@ -72,7 +104,7 @@
         {
             get
             {
-                return ((System.Collections.ICollection)handlers).SyncRoot;
+                return ((System.Collections.ICollection)subscriptions).SyncRoot;
             }
         }
 
@@ -81,16 +113,20 @@
         #region Private Variables
 
         /// <summary>
-        /// Subscribed handlers.
-        /// </summary>
-        private readonly List<MessageReceivedEventHandler> handlers = 
-            new List<MessageReceivedEventHandler>();
-
-        /// <summary>
-        /// Trace levels relating to index in <see cref="handlers"/> collection.
-        /// </summary>
-        private readonly List<TraceLevel> traceLevels = 
-            new List<TraceLevel>();
+        /// The default value of <see cref="MaxConsecutiveFailures"/>.
+        /// </summary>
+        private const int DefaultMaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// Subscribed handlers together with their trace levels and failure counts.
+        /// </summary>
+        private readonly List<HandlerSubscription> subscriptions =
+            new List<HandlerSubscription>();
+
+        /// <summary>
+        /// Backing field of <see cref="MaxConsecutiveFailures"/>.
+        /// </summary>
+        private volatile int maxConsecutiveFailures = DefaultMaxConsecutiveFailures;
 
         #endregion
 
@@ -256,26 +292,34 @@
         /// <param name="e">The <see cref="Torleren.Common.MessageReceivedEventArgs"/> instance containing the event data.</param>
         internal void OnMessageReceived(MessageReceivedEventArgs e)
         {
-            MessageReceivedEventHandler[] currentHandlers;
-            TraceLevel[] currentTraceLevels;
+            HandlerSubscription[] currentSubscriptions;
 
             using (TimedLock.Lock(syncRoot, "Diagnostics.OnMessageReceived", "syncRoot"))
             {
-                currentHandlers = handlers.ToArray();
-                currentTraceLevels = traceLevels.ToArray();
-            }
-
-            for (int i = 0; i < currentHandlers.Length; i++)
-            {
-                if (currentTraceLevels[i] >= e.DiagnosticMessage.Level)
+                currentSubscriptions = subscriptions.ToArray();
+            }
+
+            int maxFailures = maxConsecutiveFailures;
+
+            for (int i = 0; i < currentSubscriptions.Length; i++)
+            {
+                HandlerSubscription subscription = currentSubscriptions[i];
+
+                if (subscription.TraceLevel >= e.DiagnosticMessage.Level)
                 {
                     try
                     {
-                        currentHandlers[i](this, e);
+                        subscription.Handler(this, e);
+                        subscription.ResetFailures();
                     }
                     catch (Exception)
                     {
-                        // Ignore any unhandled exceptions - cannot log anyway
+                        // Cannot log the failure - that would raise another message. Count it
+                        // instead and drop the handler once it keeps failing.
+                        if (subscription.RecordFailure() >= maxFailures && maxFailures > 0)
+                        {
+                            removeSubscription(subscription, maxFailures);
+                        }
                     }
                 }
             }
@@ -304,6 +348,46 @@
         }
 
         /// <summary>
+        /// Finds the index of the subscription for the specified handler. The caller must
+        /// hold the <see cref="syncRoot"/> lock.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
+        /// <returns>The index of the subscription, or -1 if the handler is not subscribed.</returns>
+        private int findIndex(MessageReceivedEventHandler handler)
+        {
+            for (int i = 0; i < subscriptions.Count; i++)
+            {
+                if (subscriptions[i].Handler.Equals(handler))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the given subscription if it is still subscribed and still failing.
+        /// </summary>
+        /// <param name="subscription">The failing subscription.</param>
+        /// <param name="maxFailures">The number of consecutive failures that warrants removal.</param>
+        private void removeSubscription(HandlerSubscription subscription, int maxFailures)
+        {
+            using (TimedLock.Lock(syncRoot, "Diagnostics.removeSubscription", "syncRoot"))
+            {
+                // a delivery on another thread may have succeeded meanwhile
+                if (subscription.ConsecutiveFailures < maxFailures)
+                {
+                    return;
+                }
+
+                // compared by reference, so a handler that was unsubscribed and
+                // subscribed again meanwhile keeps its new subscription
+                subscriptions.Remove(subscription);
+            }
+        }
+
+        /// <summary>
         /// Subscribes the specified handler at the given trace level.
         /// </summary>
         /// <param name="handler">The handler.</param>
@@ -319,13 +403,12 @@
 
             using (TimedLock.Lock(syncRoot, "Diagnostics.Subscribe", "syncRoot"))
             {
-                if (handlers.Contains(handler))
+                if (findIndex(handler) >= 0)
                 {
                     throw new InvalidOperationException("The specified handler has already been subscribed.");
                 }
 
-                handlers.Add(handler);
-                traceLevels.Add(traceLevel);
+                subscriptions.Add(new HandlerSubscription(handler, traceLevel));
             }
         }
 
@@ -343,13 +426,12 @@
             using (TimedLock.Lock(syncRoot, "Diagnostics.Unsubscribe", "syncRoot"))
             {
                 // find existing handler
-                int index = handlers.IndexOf(handler);
+                int index = findIndex(handler);
 
                 if (index >= 0)
                 {
                     // remove the handler and its associated info
-                    handlers.RemoveAt(index);
-                    traceLevels.RemoveAt(index);
+                    subscriptions.RemoveAt(index);
                 }
             }
         }
@@ -371,12 +453,12 @@
             using (TimedLock.Lock(syncRoot, "Diagnostics.ChangeTraceLevel", "syncRoot"))
             {
                 // find existing handler
-                int index = handlers.IndexOf(handler);
+                int index = findIndex(handler);
 
                 if (index >= 0)
                 {
                     // change the trace level
-                    traceLevels[index] = traceLevel;
+                    subscriptions[index].TraceLevel = traceLevel;
                 }
                 else
                 {
@@ -385,5 +467,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A subscribed handler together with its trace level and the number of
+        /// consecutive times it failed to receive a message.
+        /// </summary>
+        [Serializable]
+        private sealed class HandlerSubscription
+        {
+            private readonly MessageReceivedEventHandler handler;
+            private volatile TraceLevel traceLevel;
+            private int consecutiveFailures;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HandlerSubscription"/> class.
+            /// </summary>
+            /// <param name="handler">The handler.</param>
+            /// <param name="traceLevel">The trace level.</param>
+            public HandlerSubscription(MessageReceivedEventHandler handler, TraceLevel traceLevel)
+            {
+                this.handler = handler;
+                this.traceLevel = traceLevel;
+            }
+
+            /// <summary>
+            /// Gets the subscribed handler.
+            /// </summary>
+            public MessageReceivedEventHandler Handler
+            {
+                get
+                {
+                    return handler;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the trace level of the subscription.
+            /// </summary>
+            public TraceLevel TraceLevel
+            {
+                get
+                {
+                    return traceLevel;
+                }
+                set
+                {
+                    traceLevel = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of consecutive failed deliveries.
+            /// </summary>
+            public int ConsecutiveFailures
+            {
+                get
+                {
+                    return Thread.VolatileRead(ref consecutiveFailures);
+                }
+            }
+
+            /// <summary>
+            /// Records a failed delivery.
+            /// </summary>
+            /// <returns>The number of consecutive failed deliveries including this one.</returns>
+            public int RecordFailure()
+            {
+                return Interlocked.Increment(ref consecutiveFailures);
+            }
+
+            /// <summary>
+            /// Records a successful delivery.
+            /// </summary>
+            public void ResetFailures()
+            {
+                Interlocked.Exchange(ref consecutiveFailures, 0);
+            }
+        }
     }
 }
